View models that run work under the busy flag can only show the raw exception text when that work fails, which often means little to the user. Let them supply their own failure message for such work, without losing the exception. Existing callers must behave as before.

WrapWithBusyAndExecute takes nothing but the action, and its catch block calls ShowAndLogError(exception). The view model that starts the work therefore has no say in what the user reads: whatever text the exception carries is all there is to go on. The port mapping view model already reports a failure with a theme message plus the exception, through ShowAndLogError(Theme.Messages.UpnpDiscoveryError, ex), so a form taking both exists. It just can't be reached from work run through the busy wrapper.

A view model could catch inside its own action and report there, but that repeats the handling the wrapper is meant to own, and the dialog would open while IsBusy is still set. That second point holds for the wrapper as well, since finally runs after catch, so the real gain is having the handling in one place. I prefer an overload with a second string argument to an optional parameter: the one-argument method keeps its exact signature, and calls such as WrapWithBusyAndExecute(viewModel.Import) bind as they do today. It simply forwards with null.

Take an action that throws an InvalidOperationException with the message "Sequence contains no elements". At present the wrapper hands only that exception to ShowAndLogError. With the new overload and "The settings could not be imported." as the message, that sentence is passed together with the exception, so the detail is still there for the log. Called with the action alone, the same failure takes the same ShowAndLogError(exception) call as now.

The message will probably come from theme resources, where an entry may be missing, so I treat null and empty alike and fall back to the exception's own report instead of opening a blank dialog. A message made only of spaces is taken as given. Tests should pin down three things: a supplied message is used on failure, null or empty falls back, and IsBusy is false afterwards in each case. An action that succeeds should show nothing, even when a message is supplied.

@@ -78,6 +78,15 @@
         /// </summary>
         protected void WrapWithBusyAndExecute(Action action)
         {
+            WrapWithBusyAndExecute(action, null);
+        }
+
+        /// <summary>
+        /// Runs the action with IsBusy set; an exception is logged and reported to the user with
+        /// the given message, or with its own message when the given one is null or empty.
+        /// </summary>
+        protected void WrapWithBusyAndExecute(Action action, string errorMessage)
+        {
             IsBusy = true;
             try
             {
@@ -85,7 +94,10 @@
             }
             catch (Exception exception)
             {
-                ShowAndLogError(exception);
+                if (string.IsNullOrEmpty(errorMessage))
+                    ShowAndLogError(exception);
+                else
+                    ShowAndLogError(errorMessage, exception);
             }
             finally
             {
